Callers that have a price tier as a number, 0 to 3, must pick between Precio, Precio1, Precio2 and Precio3 themselves, and each one repeats the same mapping. The product should return the base price for a given tier, and reject tiers that do not exist.

The class holds four base prices as separate properties: Precio, Precio1, Precio2 and Precio3. Elsewhere in the same class the numbering runs from 0 (Activa0 to Activa3, Tama0 to Tama3), so Precio is probably tier 0 and the bare name is just the unsuffixed first slot. The class has no way to get a price from a tier number. Any screen or service that holds the tier as an int probably writes its own switch, and a wrong or missing case there quietly returns the wrong price.

I will add one lookup method, ObtenerPrecio(int tarifa), to the DTO itself, because the mapping belongs to the data layout described here. A dictionary or array of the prices would mean changing the stored shape, and that could break serialization or binding that depends on the flat properties. A plain switch keeps the properties as they are and adds behavior only. I am leaving the PrecioP groups alone. Their two-digit suffixes and the Activa flags need a separate rule, and guessing that rule here would be unsafe.

Edge cases: tiers outside 0 to 3 must not fall back to Precio, because that would hide bugs. They throw ArgumentOutOfRangeException naming tarifa, which needs a using for System. The header comment currently says the class has no behavior, and that becomes false, so I will change it to name the lookup. No existing member changes, so current callers and serialized data behave exactly as before. A test should check each tier 0 to 3 against its property, and check that -1 and 4 throw.

Examples: with Precio = 3.0 and Precio2 = 4.5, ObtenerPrecio(0) returns 3.0 and ObtenerPrecio(2) returns 4.5. Today the caller has to write that selection itself. ObtenerPrecio(4) throws instead of returning a default price.

@@ -1,7 +1,8 @@
 /*
  * A flat product description with Precio to Precio3, three Activa and PrecioP groups, Tama0 to
- * Tama3 strings and a nested MenuDTO list; it has no behavior.
+ * Tama3 strings and a nested MenuDTO list; its only behavior is looking up a base price by tier.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenviRix.Models.DTOs
@@ -131,5 +132,21 @@
         /// null.
         /// </summary>
         public List<MenuDTO> Menus { get; set; } = new List<MenuDTO>();
+
+        /// <summary>
+        /// Returns the base price for tier 0 to 3, mapping to Precio, Precio1, Precio2 and Precio3.
+        /// Any other tier throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ObtenerPrecio(int tarifa)
+        {
+            switch (tarifa)
+            {
+                case 0: return Precio;
+                case 1: return Precio1;
+                case 2: return Precio2;
+                case 3: return Precio3;
+                default: throw new ArgumentOutOfRangeException(nameof(tarifa));
+            }
+        }
     }
 }
